Imported splines lose part of their look. A spline marked as smooth is converted to a chain of straight segments, so a drawn curve shows up in the overlay with visible corners. The beginning and ending styles of a spline are dropped as well, so a curved arrow arrives without its head and the viewer cannot tell which way it points.

Smooth splines should appear as curves through their imported points, and splines should show arrow heads and termination bars at the ends that have them. Splines that are neither smooth nor marked at an end must convert exactly as today.

A spline carries three values that describe its look beyond its points: LineBeginningType, LineEndingType and SplineSmoothness. None of them has any effect today. The comment in the SCSplineObject branch of TransformShape says so directly, and ConvertToSKPath confirms it: the method moves to OriginPoint and then calls LineTo once for each scaled and offset point.

The data is there, so this is a gap in conversion and not in parsing. I know that the importer parses both line endings of a spline and stores them on the object. SplineSmoothness is a bool whose name leaves little doubt, and I read true as "draw this as a curve". That reading still deserves a check against a real imported drawing with one smooth and one angular spline.

Take a smooth spline with origin (100,50), both scale factors 1, points (0,0), (30,30) and (60,0), a stroke width of 2 and a SimpleArrow ending. Today the path is a move to (100,50) followed by lines to (100,50), (130,80) and (160,50). That is a sharp tent shape with no head, although the source describes a rounded arc that ends in an arrow.

The free-hand configuration receives a colour, a thickness and a path. The path is the one place where I can express both a curve and an end mark without asking anything new of the overlay model. Adding properties to the configuration would reach into other files and into whatever persists them, which is too much for a conversion gap. So the geometry goes into the SKPath itself.

For the curve I want one that passes through every imported point, because those points are the only positions I can trust. A Catmull-Rom spline does that and translates directly into cubic Béziers: each control point sits a sixth of the distance between the two neighbouring points away from its anchor. The simpler option of quadratic segments through midpoints would miss the imported points themselves, so a curve drawn to touch a player would drift away from him. The source application may use a slightly different curve, but this one agrees with it wherever a point is given.

With the example, the first cubic runs from (100,50) with controls (105,55) and (120,80) to (130,80). The second has controls (140,80) and (155,55) and ends at (160,50). The tangent is horizontal at the peak, so the corner is gone, and the two halves mirror each other as the input does.

That example also shows a trap. The first offset is (0,0), so the origin appears twice in a row. If I fed that repetition into the curve, the zero-length first segment would get an end control of (95,45) and draw a small spur backwards out of the start. I therefore collect a second list that skips any point equal to the one before it, and the curve uses that list. The comparison is exact, which is enough for a zero offset, because adding zero to the origin gives the origin back. Points that are merely very close stay separate.

The straight path must not change, so it still gets every point, repeated ones included. It also covers a smooth spline with fewer than three distinct points, because a curve through two points is just the line between them. The documented case of origin (100,50), scale (2,0.5) and point (10,40) still gives a move and one line to (120,70) when no ending is set, and an empty point list still gives only the move.

For the end marks I reuse ConvertArrowShape instead of switching on LineEnding again. It already decides that both arrow styles become a plain head, that a termination becomes a cross line and that everything else becomes nothing. A spline and a line with the same ending then agree on the kind of mark. A filled arrow becomes an open head on a spline, which is consistent with that mapping, and a closed triangle would only be outlined if the path is stroked, as it probably is.

The direction of a mark comes from the end point and its nearest distinct neighbour. This is correct for curves too: at either end the missing neighbour is replaced by the end point itself, so the curve leaves along the chord to the next point. One direction calculation therefore serves both kinds of path. It needs two distinct points, and a spline that collapses to a single point gets no mark, because it has no direction.

The size has to follow the stroke, since a fixed head would vanish under a thick line. I use four times the stroke width with a minimum of 10 units so that thin strokes still get a readable head. In the example the width of 2 would give 8, so the minimum of 10 applies. The head then runs from about (157.41,59.66) to the tip at (160,50) and on to about (150.34,52.59). A termination bar has the same total length and is centred on the end point. These proportions are my own choice, and lines may well be drawn with heads of a different size, so a side-by-side look is worthwhile.

Bounds stay as imported. A curve can bulge slightly past the outermost points, and a head or bar can stick out by up to its own length, so the path may now exceed the shape's Bounds where it previously did not. I do not enlarge Bounds, because they are the source's statement of where the shape sits. Whether the free-hand shape clips or scales its path to them has to be checked, and so does whether saving an overlay keeps cubic segments and additional contours.

The main contour is always written first, starting with the move to the origin, and the marks follow as separate contours. Anything that reads the first point of the path gets the same value as before, while code that reads the last point sees the end of a mark when one is drawn. Stored overlays are untouched. Only drawings converted from now on come out differently, and only those with smooth splines or marked ends.

Tests should pin down four things. A spline that is not smooth and has no endings yields the same move and lines as today, including a repeated origin. The smooth example yields the two cubics with the controls above and no spur. A Termination at the beginning of the (100,50) to (120,70) spline with width 1 adds a bar from about (103.54,46.46) to (96.46,53.54). A smooth spline whose points all equal the origin gets no mark and does not throw.

@@ -3,7 +3,8 @@
  * a canvas size and a list of SCOverlayShape subclasses, each with bounds, timing, z-order and a
  * hash. TransformToTextOverlay maps each shape, in list order, to one TextOverlayData, and the
  * shape's runtime type chooses its ShapeConfiguration. Small private helpers translate stroke,
- * fill, arrow, alignment and font values, and ConvertToSKPath turns spline points into an SKPath.
+ * fill, arrow, alignment and font values, and ConvertToSKPath turns a spline into an SKPath that
+ * holds its straight or curved run and the marks at its ends.
  * Package, Set and Event group drawings with titles, times and labels as TelteVelImporter fills
  * them.
  */
@@ -99,8 +100,17 @@
 	public IEnumerable<SKPoint> Points { get; set; }
 	public SKPoint OriginPoint { get; set; }
 	public SKPoint DestinationPoint { get; set; }
+	/// <summary>
+	/// Drawn into the converted path as a mark at OriginPoint.
+	/// </summary>
 	public LineEnding LineBeginningType { get; set; }
+	/// <summary>
+	/// Drawn into the converted path as a mark at the last of Points.
+	/// </summary>
 	public LineEnding LineEndingType { get; set; }
+	/// <summary>
+	/// When true, the points are joined by a curve instead of straight segments.
+	/// </summary>
 	public bool SplineSmoothness { get; set; }
 }
 
@@ -201,6 +211,18 @@
 		"Times New Roman",
 		"Courier",
 	};
+
+	/// <summary>
+	/// Angle in radians between a spline and each side of its arrow head.
+	/// </summary>
+	private const double ArrowHeadAngle = Math.PI / 6;
+
+	/// <summary>
+	/// Spline end marks grow with the stroke width but never get shorter than the minimum, so thin
+	/// strokes keep a readable mark.
+	/// </summary>
+	private const double EndMarkLengthPerStrokeWidth = 4;
+	private const double MinimumEndMarkLength = 10;
 
 	/// <summary>
 	/// Converts an imported drawing to the overlay model; a null drawing, or one built from absent
@@ -350,8 +372,8 @@
 
 				freeHand.BorderColor = splineObject.Stroke.Color;
 				freeHand.BorderThickness = Convert.ToUInt16(splineObject.Stroke.Width);
-				// SplineSmoothness and the spline's line endings are not used; the path is built
-				// from straight segments only.
+				// Smoothing and line endings are drawn into the path itself, so the configuration
+				// needs no settings of its own for them.
 				freeHand.Path = ConvertToSKPath(splineObject);
 				data.ShapeConfiguration = freeHand;
 				break;
@@ -409,8 +431,9 @@
 	}
 
 	/// <summary>
-	/// Starts at OriginPoint and adds a straight segment to each scaled and offset point: origin
-	/// (100,50), scale (2,0.5) and point (10,40) give (120,70). With no points the path holds only
+	/// Starts at OriginPoint and runs through each scaled and offset point: origin (100,50), scale
+	/// (2,0.5) and point (10,40) give (120,70). Smooth splines are curved, others use straight
+	/// segments, and the end marks follow as separate contours. With no points the path holds only
 	/// the move.
 	/// </summary>
 	private static SKPath ConvertToSKPath(SCSplineObject shape)
@@ -420,10 +443,39 @@
 		var origin = shape.OriginPoint;
 		path.MoveTo(origin);
 
+		// A point equal to the one before it would put a spur into a curve and leave an end mark
+		// without a direction, so both work on the list without such repeats.
+		var points = new List<SKPoint>();
+		var distinctPoints = new List<SKPoint> { origin };
+
 		foreach (SKPoint point in shape.Points)
 		{
 			var newPoint = new SKPoint((float)(point.X * shape.ScaleFactorX + origin.X), (float)(point.Y * shape.ScaleFactorY + origin.Y));
-			path.LineTo(newPoint);
+			points.Add(newPoint);
+			if (newPoint != distinctPoints[distinctPoints.Count - 1])
+			{
+				distinctPoints.Add(newPoint);
+			}
+		}
+
+		if (shape.SplineSmoothness && distinctPoints.Count > 2)
+		{
+			AddSmoothCurve(path, distinctPoints);
+		}
+		else
+		{
+			foreach (SKPoint point in points)
+			{
+				path.LineTo(point);
+			}
+		}
+
+		if (distinctPoints.Count > 1)
+		{
+			var last = distinctPoints.Count - 1;
+			var markLength = Math.Max(MinimumEndMarkLength, shape.Stroke.Width * EndMarkLengthPerStrokeWidth);
+			AddEndMark(path, ConvertArrowShape(shape.LineBeginningType), distinctPoints[0], distinctPoints[1], markLength);
+			AddEndMark(path, ConvertArrowShape(shape.LineEndingType), distinctPoints[last], distinctPoints[last - 1], markLength);
 		}
 
 		return path;
@@ -482,7 +534,7 @@
 
 	/// <summary>
 	/// Both arrow styles become one plain Arrow head, a termination becomes a cross line, and every
-	/// other ending gives no head.
+	/// other ending gives no head. Splines use the same mapping for the marks in their path.
 	/// </summary>
 	private static LineArrowTypes ConvertArrowShape(LineEnding lineType)
 	{
@@ -498,4 +550,52 @@
 				return LineArrowTypes.None;
 		}
 	}
-}
+
+	/// <summary>
+	/// Continues the path from the first point through all others as a Catmull-Rom spline, written
+	/// as one cubic segment per pair of points. At both ends the missing neighbour is replaced by
+	/// the end point itself.
+	/// </summary>
+	private static void AddSmoothCurve(SKPath path, List<SKPoint> points)
+	{
+		for (var i = 0; i < points.Count - 1; i++)
+		{
+			var before = points[Math.Max(i - 1, 0)];
+			var start = points[i];
+			var end = points[i + 1];
+			var after = points[Math.Min(i + 2, points.Count - 1)];
+
+			var startControl = new SKPoint(start.X + (end.X - before.X) / 6, start.Y + (end.Y - before.Y) / 6);
+			var endControl = new SKPoint(end.X - (after.X - start.X) / 6, end.Y - (after.Y - start.Y) / 6);
+			path.CubicTo(startControl, endControl, end);
+		}
+	}
+
+	/// <summary>
+	/// Adds an open arrow head or a cross line at the tip as its own contour, oriented by the
+	/// neighbouring point; any other mark adds nothing.
+	/// </summary>
+	private static void AddEndMark(SKPath path, LineArrowTypes mark, SKPoint tip, SKPoint neighbour, double length)
+	{
+		// Points from the tip back along the spline.
+		var direction = Math.Atan2(neighbour.Y - tip.Y, neighbour.X - tip.X);
+
+		switch (mark)
+		{
+			case LineArrowTypes.Arrow:
+				path.MoveTo(OffsetPoint(tip, direction - ArrowHeadAngle, length));
+				path.LineTo(tip);
+				path.LineTo(OffsetPoint(tip, direction + ArrowHeadAngle, length));
+				break;
+			case LineArrowTypes.Line:
+				path.MoveTo(OffsetPoint(tip, direction - Math.PI / 2, length / 2));
+				path.LineTo(OffsetPoint(tip, direction + Math.PI / 2, length / 2));
+				break;
+		}
+	}
+
+	private static SKPoint OffsetPoint(SKPoint start, double angle, double distance)
+	{
+		return new SKPoint((float)(start.X + Math.Cos(angle) * distance), (float)(start.Y + Math.Sin(angle) * distance));
+	}
+}
